Counting up to the next free key goes wrong for long numbers. Once the digits after the prefix reach a quadrillion, the proposed key contains exponent notation instead of the next number. A highest key with no digits after its prefix raises a format exception. Long digit runs should count up exactly, and a key without digits should simply yield no free key. Shorter numbers must keep their present results.

The increment takes the digits collected in returnOfLook, converts them to a double, adds 1.0 and turns the result back into text. That works for short runs, but a key suffix is a string of digits, not a measured quantity. From 1E+15 upwards the default text form of a double switches to exponent notation, and beyond 2^53 a double no longer holds every whole number, so adding one can even have no effect. Both branches share this weakness: the one for masks made only of '@' or '~', and the one that keeps the original width.

Take the digits "1000000000000041" in the fixed-width branch. Today the sum becomes text ending in "E+15", and the rightmost sixteen characters of the padded string still carry that ending, so exponent characters are joined to the prefix in returnKey. Counting on the characters themselves gives "1000000000000042". For a short run such as "0041" the result is "0042" before and after. In the '@' or '~' branch "007" gives "8" today, because the conversion drops leading zeros, so I need to strip them there explicitly to keep that result.

I could switch to decimal, which is the smallest change, but it only moves the limit to 28 or 29 digits and leaves the same kind of fault behind. An arbitrary-size integer type would also work, though it may need an extra assembly reference in this project, which I would have to check. Walking the string from the right, turning nines into zeros until a digit can be raised, needs neither and has no limit. It fits in a small private helper that both branches use, each then applying its own width rule. The globalization import only serves the old conversion to text, so it goes as well.

An empty digit string needs a decision. It differs from the string of nines, so it passes the present condition and Convert.ToDouble throws a FormatException on it. A carry loop over no characters would return "1", which would invent a number where the key has none. I prefer to treat this case like the full range: nothing is incremented and the method returns false. A caller that sees an exception today will get false instead, which matches the way the method already reports that no key can be built.

Overflow inside the fixed width stays as it is. "9999" becomes "10000" and is cut to "0000", exactly as now; whether such a wrap should be refused is a separate question that I leave alone. Tests should pin "0041" to "0042", "0099" to "0100", and the sixteen-digit example in the fixed-width branch. For an '@' mask they should cover "9" to "10", "007" to "8" and a run of more than fifteen digits. One more case should have a highest key with only letters after the prefix and expect false without an exception.

@@ -6,7 +6,6 @@
  * reports whether formatting succeeded.
  */
 using System;
-using System.Globalization;
 using Sagede.Core.Tools;
 using Sagede.OfficeLine.Data;
 using Sagede.OfficeLine.Engine;
@@ -91,20 +90,21 @@
                             }
                         }
 
-                        // Digits that equal the mask length in nines mean the range is full.
-                        // Nothing is incremented and the method returns false.
-                        if (new string('9', objMask.Mask.Length) != returnOfLook)
+                        // Digits that equal the mask length in nines mean the range is full, and
+                        // without any digits there is nothing to count on. In both cases nothing
+                        // is incremented and the method returns false.
+                        if (returnOfLook.Length > 0 && new string('9', objMask.Mask.Length) != returnOfLook)
                         {
                             if (objMask.Mask == new string('@', objMask.Mask.Length) | objMask.Mask == new string('~', objMask.Mask.Length))
                             {
-                                double numberValue = Convert.ToDouble(returnOfLook) + 1.0;
-                                returnOfLook = numberValue.ToString(CultureInfo.InvariantCulture);
+                                // These keys carry no leading zeros, so "007" becomes "8".
+                                returnOfLook = IncrementDigits(returnOfLook).TrimStart('0');
                             }
                             else
                             {
-                                // Increments and left-pads with zeros to the original digit count,
-                                // so "0041" becomes "0042".
-                                returnOfLook = (new string('0', returnOfLook.Length) + $"{(Convert.ToDouble(returnOfLook) + 1.0)}").Right(returnOfLook.Length);
+                                // Increments and keeps the original digit count, so "0041"
+                                // becomes "0042".
+                                returnOfLook = IncrementDigits(returnOfLook).Right(returnOfLook.Length);
                             }
 
                             returnOfLook = returnKey + returnOfLook;
@@ -160,6 +160,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds one to a string of decimal digits without converting it to a number, so that long
+        /// digit runs stay exact. Leading zeros are kept. The result is one digit longer only when
+        /// every digit was a nine, e.g. "99" gives "100".
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            char[] result = digits.ToCharArray();
+            for (int index = result.Length - 1; index >= 0; index--)
+            {
+                if (result[index] != '9')
+                {
+                    result[index]++;
+                    return new string(result);
+                }
+                result[index] = '0';
+            }
+            return "1" + new string(result);
+        }
+
         private static bool FormatKey(InputMask inputMask, string inputExpression, bool isPartial, ref string returnKey)
         {
             bool blnFormatSuccess;
